On the hero selection screen, pressing back or the exit button while the hero buy pop-up is open on the map leaves the whole screen. A player who only wants to dismiss the offer loses their place on the map. An exit press should dismiss the open pop-up first and leave the screen only on the next press. A requested visit to another island must still leave straight away.

The exit branch treats every request alike. Whether it comes from MobileDeviceFrame.CheckExitButton, from ExitButtonHit or from ForceExitToVisitNewIsland, it sets Exiting and then either fades to the character swap or calls LerpOff. Nothing there asks whether HBuyPopUpIsActive is set, although the pop-up is the topmost thing the player is dealing with. The only thing that closes it near its update is a true return from UpdateHBuyPopUp.

The decision belongs in the exit branch, because that is where both forms of exit input meet. Handling back inside the pop-up instead would not stop this branch from seeing the same press and leaving anyway. That also means testing HBuyPopUpIsActive at the exit branch is not enough: if the pop-up closes itself on the very press that also counts as exit, the flag is already false by then and the screen would still leave. So I record whether it was open before its update runs and test that record. I tie the record to ViewingMapScreen as well, since the pop-up belongs to the map and an exit press in the hero view should keep leaving as it does now.

Take a player on the island they arrived on, with the pop-up open, who presses back. At present Exiting becomes true and LerpOff runs. With the change, BuyPopUpWasOpen is true and ForceExitToVisitNewIsland is false, so HBuyPopUpIsActive becomes false and Exiting is left alone. On a second press the record is false, and the same LerpOff follows. If the island has changed since entering, the first press likewise only closes the pop-up, and the second selects the new island's hero and begins the fade to CharacterSwap.

The forced visit needs its own exception. The pop-up can close during its update and the map may then run in that same frame, so a visit request could arrive while the record still says open. Swallowing it would lose the player's choice, so the pop-up case applies only when ForceExitToVisitNewIsland is false. One thing still has to be checked: the exit input is probably reported for a single frame per press. If it were reported for as long as it is held, one long press would close the pop-up and then leave a frame later. It is also worth checking that the pop-up can be dropped safely partway through a purchase.

The signature of UpdateHeroSelectionManager stays as it is, so the game state manager's call with DeltaTime, players[0] and taldeVanmanager needs no change. A test should pin down four cases: exit with the pop-up open closes only the pop-up, a second exit leaves, a pop-up that closes itself on the same press does not also leave, and a forced island visit always leaves. Exit with no pop-up open should behave as before for both the changed and the unchanged island.

@@ -97,6 +97,10 @@
 
             
             Post_Data.Hero_Or_FriendName NewHero = Post_Data.Hero_Or_FriendName.None;
+            // Taken before the pop-up updates, so that an exit press which also makes the pop-up
+            // close itself is still counted as meant for the pop-up.
+            bool BuyPopUpWasOpen = ViewingMapScreen && HBuyPopUpIsActive;
+
             if (HBuyPopUpIsActive)
             {
                 // While the pop-up is open the map is not updated; a true return closes it.
@@ -187,19 +191,27 @@
                 // A visit to another island, requested by the map screen, also counts as an exit request.
                 if (MobileDeviceFrame.CheckExitButton(player) || ExitButtonHit || ForceExitToVisitNewIsland)
                 {
-                    Exiting = true;
-
-                    // On an island change the new island's hero is selected and the fade replaces
-                    // the slide-off. Exiting stays true, so the exit check does not run again.
-                    if (islandOnEntering != GameFlags.GetIslandName())
+                    if (BuyPopUpWasOpen && ForceExitToVisitNewIsland == false)
                     {
-                        Game1.SetNextGameState(GAMESTATE.CharacterSwap);
-                        player.herocontainer.SetCurentlySelectedHero(WorldRenderer.Island.IslandData.GetIslandNameToHero(GameFlags.GetIslandName()));
-                        Game1.screenfade.BeginFade(true);
+                        // The first exit press only dismisses the pop-up; the next one leaves.
+                        HBuyPopUpIsActive = false;
                     }
                     else
                     {
-                        LerpOff();
+                        Exiting = true;
+
+                        // On an island change the new island's hero is selected and the fade replaces
+                        // the slide-off. Exiting stays true, so the exit check does not run again.
+                        if (islandOnEntering != GameFlags.GetIslandName())
+                        {
+                            Game1.SetNextGameState(GAMESTATE.CharacterSwap);
+                            player.herocontainer.SetCurentlySelectedHero(WorldRenderer.Island.IslandData.GetIslandNameToHero(GameFlags.GetIslandName()));
+                            Game1.screenfade.BeginFade(true);
+                        }
+                        else
+                        {
+                            LerpOff();
+                        }
                     }
                 }
             }
